The gain tests check the conversion from the device's microvolt figures for the 200 mV range only. Cover other voltage ranges too, in both directions, so that a mistake in the unit conversion at a wide or narrow range does not go unnoticed.

The device lists its gains in uV, and GainConvertsBothWaysAndComparesByIndex turns such a figure into a GainValue by dividing by 1000000.0. It does so for 200000 alone, the 200 mV range at index 10. The first test asserts full scales for indexes 5, 13 and 31 and for ONEuA, but as plain doubles, so those lines say nothing about the same ranges in uV. A conversion that is right at 200 mV and wrong at 10 V or 20 mV could get past these lines.

I want the two directions pinned separately, because a GainValue made from an index and one made from a double probably take different routes. Next to the existing full-scale assertions I ask for MicroGainValue on indexes 5 and 13. For the way in, a theory suits better than more lines in the existing fact: each range is then its own case, and a failure names the figure that broke. The 200000 case stays where it is.

Take 20000. At present no assertion in these places feeds it in. With the theory, 20000 / 1000000.0 is 0.02, and the result must have index 13, give back 20000 from MicroGainValue and convert to 0.02. Likewise 10000000 must land on index 5 with 10.0 V. I add 20000000 as a wider range and take its index from GainMode.TwentyV, so the test does not repeat that number by hand.

The choice of ranges is deliberate. The 2e-8 range at index 31 is 0.02 uA, which no whole microamp figure can express, so it has no place in a round trip. I also leave 1e-6 out, since multiplying it back up to 1 could depend on rounding inside MicroGainValue, and that is a separate question. The divisions I do use yield the same doubles as the literals, so exact equality is fair. Only tests change, and no existing assertion is loosened.

@@ -17,6 +17,10 @@
             Assert.Equal(1e-6, new GainValue(GainValueE.ONEuA).GainDoubleValue());
             Assert.Equal(2e-8, eDAQGains.GainFromIndex(31));
 
+            // The voltage ranges again in uV, the unit the device lists them in.
+            Assert.Equal(10000000, new GainValue(5).MicroGainValue());
+            Assert.Equal(20000, new GainValue(13).MicroGainValue());
+
             // As HardWareUnits(GainNumInfo) builds a channel's units: "mV", raw 1 V = 1000 mV.
             GainNumInfo info = GainNumInfo.FindGainInfo(new GainValue(13));
             Assert.Equal("mV", info.GetUnitPrefixString() + info.UnitType);
@@ -24,6 +28,19 @@
             Assert.Equal(0.02, eDAQGains.GainFromIndex(info.GainValue));
             Assert.Equal(UnitPrefix.None, GainNumInfo.FindGainInfo(new GainValue(5)).Unitprefix);
             Assert.Equal("u", GainNumInfo.UnitsString(GainNumInfo.FindGainInfo(new GainValue(GainValueE.ONEuA)).Unitprefix));
+        }
+
+        [Theory]
+        [InlineData(20000000, (uint)GainMode.TwentyV, 20.0)]
+        [InlineData(10000000, 5u, 10.0)]
+        [InlineData(20000, 13u, 0.02)]
+        public void DeviceGainInMicrovoltsFindsItsRange(int microvolts, uint index, double fullScale)
+        {
+            // Converted as CStdOutput does it: uV from the device, volts into the gain.
+            GainValue fromDevice = (GainValue)(microvolts / 1000000.0);
+            Assert.Equal(index, fromDevice.IndexValue());
+            Assert.Equal(microvolts, fromDevice.MicroGainValue());
+            Assert.Equal(fullScale, (double)fromDevice);
         }
 
         [Fact]
